Bearers can end up with solids that do not match the roofs. When a bearer is joined, the neighbours it touches are rebuilt after the roof clipping has run, so they lose their roof cuts, and so does the bearer itself if it is among the touched elements. Separately, when a clip pass with a rebuild is requested and no roofs are left, the rebuild is skipped and the bearers keep cuts from roofs that are gone. After either operation, every bearer involved should show exactly the cuts of the current roofs. One bearer that fails to rebuild must not stop the others.

Both faults concern when a bearer's solids are rebuilt relative to the roof clipping. `AddBearerIntersections` joins the bearer through `WallIntersector.AddOneWall`, which collects the touched elements in `affected`. It then clips a list named `bearers` against the roofs, and only afterwards calls `Rebuild(false, false)` on everything in `affected`. A rebuild probably constructs the solids again from the joined outline, just as the `rebuild` option in `ClipBearersAgainstRoofs` calls `ConstructSolidGeometry` before clipping. Run last, it therefore discards roof cuts instead of preparing for them.

Take bearer A, which meets bearer B under one roof, and suppose the join reports only B. Under the present code A is clipped, then B is rebuilt and put back into the views without a roof cut, even if it had one before A was joined. If the join reports both A and B, A is clipped first and then rebuilt, so neither bearer keeps its cut. With the new order A and B are rebuilt as reported, and then both are clipped against the roof in one pass.

The second fault is in `ClipBearersAgainstRoofs`. Its loop runs only when `roofSolids` is not null, and the summary admits that without roofs nothing happens, not even the optional rebuild. Yet that is the case where the rebuild matters most, because it is the only step that can remove an old cut. I know that one caller passes all bearers and the document's roofs with `rebuild` set to true. With two bearers and no roofs, the present method leaves both solids as they were, including any cut from a roof that has been deleted. The new condition lets the loop run, both bearers are reconstructed, and no clipping is attempted.

For the ordering I move the rebuild loop directly behind the join and leave the final clip call with `rebuild` set to false. I could drop the loop and pass true to the clip call instead, but that would replace `Rebuild(false, false)` with `ConstructSolidGeometry`. I am not sure the two do the same work; `Rebuild` may refresh more than the solids. It would also reconstruct the joined bearer when the join did not report it, which does not happen today.

The clip list has to cover the neighbours as well as the bearer. I reuse `affected` for this and add the bearer only if it is missing, so it is not clipped twice. The `bearers` list still holds only the joined bearer for the ceiling update of an upstand beam, so the input to that step does not grow. That update now runs after the rebuild, which also means it works with the bearer's joined shape if the join reported it.

Moving the loop forward makes its error handling more important. Today an exception from `Rebuild` escapes after the clipping is done, and it leaves that neighbour out of the view manager. In the new position it would also prevent the ceiling update and all the clipping. I therefore give the loop the same try, catch and finally shape as the clip loop: the exception is logged, the neighbour is reinserted, and the remaining bearers carry on.

In `ClipBearersAgainstRoofs`, a null `roofSolids` can now reach the loop, so both the clip call and the final `ClearAndDispose` must tolerate it. Without roofs and with `rebuild` false, the loop is still skipped. Callers that ask for a rebuild with an empty roof list will now get one, which is the intended difference. It still has to be checked that none of them does so right after a separate roof clip whose cuts it wants to keep.

A test should join a bearer to a neighbour that already has a roof cut and check that both volumes reflect the roof afterwards, with the bearer both inside and outside the reported list. Another should clip a bearer, then call the method with an empty roof list and `rebuild` true, and expect the full volume back. The same call with `rebuild` false should leave the volume unchanged.

@@ -475,8 +475,8 @@
 		}
 		/// <summary>
 		/// Builds each roof's solid once, shares the set across all bearers, and disposes it with
-		/// ClearAndDispose at the end. Without roofs nothing happens, not even the optional
-		/// rebuild.
+		/// ClearAndDispose at the end. Without roofs nothing is clipped, but the optional rebuild
+		/// still runs, so that cuts from roofs that no longer exist disappear.
 		/// </summary>
 		private static void ClipBearersAgainstRoofs(UpdateIntersectionArgs args, BaseObjectCollList bearers, BaseObjectCollList roofs, bool rebuild)
 		{
@@ -492,7 +492,7 @@
 					roofSolids.Add(PrivGetRoofSolidFromActiveFoil(args.Environment, roof, eRoofSolidTyp.AboveConstructionLayer, true, false, false));
 				}
 			}
-			if (roofSolids != null)
+			if (roofSolids != null || rebuild)
 			{
 				foreach (IBaseObject item in bearers)
 				{
@@ -502,7 +502,7 @@
 					try
 					{
 						if (rebuild) bearer.ConstructSolidGeometry();
-						bearer.ClipAgainstSolids(roofSolids);
+						if (roofSolids != null) bearer.ClipAgainstSolids(roofSolids);
 					}
 					catch (Exception ex)
 					{
@@ -513,13 +513,13 @@
 						args.Document.ViewManInsert(bearer, false);
 					}
 				}
-				roofSolids.ClearAndDispose();
-			}
-		}
-		/// <summary>
-		/// Joins the bearer with IntersectionMode.Always and then clips it. Upstand beams also
-		/// update the ceiling intersection of the story's floors. Affected neighbours are rebuilt
-		/// afterwards. Nothing is done while clippingOn is off.
+				roofSolids?.ClearAndDispose();
+			}
+		}
+		/// <summary>
+		/// Joins the bearer with IntersectionMode.Always, rebuilds the affected bearers and then
+		/// clips them and the bearer itself against the roofs. Upstand beams also update the
+		/// ceiling intersection of the story's floors. Nothing is done while clippingOn is off.
 		/// </summary>
 		private static void AddBearerIntersections(UpdateIntersectionArgs args, BaseBearer bearer)
 		{
@@ -528,6 +528,25 @@
 			BStory story = GetStoryFromFoil(bearer.Document, bearer.Foil);
 			BaseObjectCollList affected = new BaseObjectCollList();
 			WallIntersector.AddOneWall(bearer, bearer.Foil, IntersectionMode.Always, true, false, affected);
+			// Each affected item is cast to BaseBearer and rebuilt outside the view manager. This
+			// comes before the clipping, because a rebuild discards existing roof cuts.
+			foreach (IBaseObject item in affected)
+			{
+				BaseBearer other = (BaseBearer)item;
+				args.Document.ViewManRemove(other, false);
+				try
+				{
+					other.Rebuild(false, false);
+				}
+				catch (Exception ex)
+				{
+					Logging.Log(null, ex);
+				}
+				finally
+				{
+					args.Document.ViewManInsert(other, false);
+				}
+			}
 			BaseObjectCollList bearers = new BaseObjectCollList();
 			bearers.Add(bearer);
 			if (bearer.Props.WallType == WallType.UpstandBeam)
@@ -536,15 +555,10 @@
 				UpdateCeilingIntersection(args, floors, bearers, null, null, null, false, true);
 			}
 			BaseObjectCollList roofs = args.Environment.GetObjects(ObjectSearchScope.Document, null, typeof(BaseRoof), true);
-			ClipBearersAgainstRoofs(args, bearers, roofs, false);
-			// Each affected item is cast to BaseBearer and rebuilt outside the view manager.
-			foreach (IBaseObject item in affected)
-			{
-				BaseBearer other = (BaseBearer)item;
-				args.Document.ViewManRemove(other, false);
-				other.Rebuild(false, false);
-				args.Document.ViewManInsert(other, false);
-			}
+			// The rebuilt neighbours need their roof cuts again, so they are clipped together with
+			// the bearer, which is added only if the join did not report it.
+			if (!affected.Contains(bearer)) affected.Add(bearer);
+			ClipBearersAgainstRoofs(args, affected, roofs, false);
 		}
 		/// <summary>
 		/// Recomputes the ceiling intersection of the story's floors against the story's bearers
